The preset playback editor lets a user prepare a scene number and level before sending them. Today, any change the device reports for that preset overwrites both, so a half-prepared edit vanishes without notice and the next play sends values the user never chose.

Unsent edits should survive device reports. With nothing unsent, the editor should keep following the device as it does now. The view also needs to tell whether something is unsent, show the prepared preset as text in the format used for the device's value, and let the user drop the edit and return to the device's values.

The view model holds a private scene number and level beside those of the attribute. The user edits the private pair, and PlayPreset sends it. The trouble is in the handler for model changes: on every Changed event for this attribute it assigns the attribute's level and number straight over the local ones. Its own comment admits that any unsent local edit is overwritten.

That matters because the pair is meant to be prepared first and sent later. Between those two moments the device can report a change, probably caused by another controller or by the fixture itself. The edit then disappears, and since PlayPreset reads the same fields, the next play sends the reported values. The user sees numbers move at best, and at worst triggers the wrong scene.

Take an attribute at scene 3 with level byte 128, and a user who moves the level to byte 204, which is 80 percent. The device then reports scene 3 at byte 64. Under the present lines the local level becomes 64 and PlayPreset sends 3 and 64. Under the new lines the local pair stays at 3 and 204 and that is what gets sent, while Value reads "Scene 3 25.1%" and the text for the prepared preset reads "Scene 3 80%".

To protect an edit I first have to recognise one. Comparing the local pair with the attribute inside the handler does not work, because by then the attribute already carries the new values and every report would look like an edit. So I keep a second pair, the last one reported by the attribute or handed to PlayPreset. The local pair holds an edit exactly when it differs from that one.

A plain flag set by the setters is the obvious alternative, but it goes wrong in two ordinary situations. If the user moves the level away and back, a flag still claims an edit. If the device happens to arrive at the prepared values by itself, a flag also stays up. With the comparison, both cases settle on their own: at 3 and 204, a report of 3 and 204 leaves nothing pending.

I treat number and level as one unit instead of protecting each field separately. PlayPreset sends both together, and a level is chosen for a particular scene. If the user sets 80 percent for scene 3 and the device jumps to scene 5, merging would leave scene 5 at 80 percent, a combination nobody picked. Keeping the whole pair means the user sends what was on screen. The cost is that an untouched half can lag behind the device while an edit is open, which is why the state must be visible and reversible.

When nothing is pending, the behaviour should remain what it is. From 3 and 128 with no edit, a report of 5 and 204 moves the local pair to 5 and 204 and raises SceneLevel, then SceneNumber, then finally Value, in the same relative order as now. The handler no longer passes the level through a percentage and back; it hands the byte over directly, which gives the same byte with less to explain.

Both setters and the handler have to write the pair, so I want a single method for that. Had the handler kept using the two public setters, the first assignment would make the pair differ from the synced one for a moment, and HasPendingChanges would flip to true and back during a normal report. SetPreset stores both fields first, then raises only what really differs, then settles the pending state once. The setters shrink to one call and still stay quiet when the value is the same.

PlayPreset needs care about order. The attribute may raise its change while the call is still running; I cannot rule that out from here. If the pair were marked as sent only afterwards, a report in which the device adjusted the values would be treated as arriving on top of an edit and ignored. So I mark the pair as sent before the call. I also copy both values into locals first, because once the pair is no longer pending, a report could replace the fields before they are sent.

This does mean that an edit counts as sent even if the device never acts on it. Should the call throw, the exception still reaches the caller, and the local values remain in the fields until the next report replaces them. That is no worse than the present handler, which replaces them in every case. Waiting for a confirming report would need some idea of which report answers which request, and nothing in this handler offers that.

Dropping an edit goes to the attribute's current values, not to the remembered pair. Right after a play the remembered pair is what was just sent, so reverting to it would do nothing useful. Reading the attribute gives the same numbers that Value is built from, so after RevertPreset the two texts agree. A late report then simply moves the local pair along, since nothing is pending any more.

For the text of the prepared preset I move the formatting out of ToString into a static method taking a number and a level. ToString passes the attribute's values and PendingValue passes the local ones, so both follow the same rules for stop, play all and numbered scenes. Value still goes through ToString and keeps its wording. That counts, because RdmModelDataFactory builds a data accessor on the "Value" property, and the constructor that the selection factory calls keeps its signature as well.

Scene 0 is a small oddity. Its text is "Stop Playback" with no level, so a pair of 0 and 128 and a pair of 0 and 204 read alike while still counting as different. I leave that alone, because the level byte is sent either way and the pending state should describe what is sent. One limit remains: if reports arrive on a different thread from the user's input, an edit made in the instant between the check and the write can still be lost. The present code has that window for every report, so I do not add locking here.

A test should pin down the handler above all: an edited pair survives a report, an untouched pair follows it, and a report equal to the edit clears the pending state. It should also check that playing clears the state and sends exactly the prepared pair, that a report raised during the play call is taken over, that reverting restores the attribute's values, and that a normal report of a new number and level never raises HasPendingChanges.

@@ -3,8 +3,9 @@
  * the user edits, and PlayPreset sends that pair to the attribute. The level is stored as a byte
  * from 0 to 255 but exposed as a percentage from 0 to 100. Value formats the attribute's own
  * current values, not the local copies. When the runtime model reports a change to this attribute,
- * the device values overwrite the local ones. Descriptions offers two fixed choices: stop (scene
- * 0) and play all (scene 0xFFFF).
+ * the local pair follows the device unless it holds an edit that was not sent yet. Such an edit
+ * stays until PlayPreset sends it or RevertPreset drops it. Descriptions offers two fixed choices:
+ * stop (scene 0) and play all (scene 0xFFFF).
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +25,15 @@
         /// </summary>
         private byte _sceneLevel;
         private ushort _sceneNumber;
+
+        /// <summary>
+        /// The pair last reported by the attribute or handed to PlayPreset. The local pair holds
+        /// an unsent edit when it differs from this one.
+        /// </summary>
+        private byte _syncedSceneLevel;
+        private ushort _syncedSceneNumber;
+        private bool _hasPendingChanges;
+
         private readonly RdmPresetPlaybackEventAttribute rdmAttribute;
 
         public RdmPresetPlaybackParameterVM(RdmPresetPlaybackEventAttribute rdmAttribute)
@@ -43,10 +53,11 @@
                     PresetDescription.PlayAll,
                 });
 
-            // The local copies start from the attribute's current values and stay independent
-            // until PlayPreset or a model change.
-            this._sceneLevel = this.RdmAttribute.SceneLevel;
-            this._sceneNumber = this.RdmAttribute.SceneNumber;
+            // The local pair starts in step with the attribute, so nothing is pending yet.
+            this._syncedSceneLevel = this.RdmAttribute.SceneLevel;
+            this._syncedSceneNumber = this.RdmAttribute.SceneNumber;
+            this._sceneLevel = this._syncedSceneLevel;
+            this._sceneNumber = this._syncedSceneNumber;
 
             this.ParentTopologyElement.PropertyChanged += this.ParentTopologyElement_PropertyChanged;
         }
@@ -97,12 +108,8 @@
                     ddbl = 255;
                 var newVal = Convert.ToByte(ddbl);
 
-                // Raises a notification only when the rounded byte actually differs.
-                if (newVal != this._sceneLevel)
-                {
-                    this._sceneLevel = newVal;
-                    this.RaisePropertyChanged("SceneLevel");
-                }
+                // Raises notifications only when the rounded byte actually differs.
+                this.SetPreset(this._sceneNumber, newVal);
             }
         }
 
@@ -111,31 +118,60 @@
             get { return this._sceneNumber; }
             set
             {
-                if (this._sceneNumber != value)
+                this.SetPreset(value, this._sceneLevel);
+            }
+        }
+
+        /// <summary>
+        /// True while the local pair holds an edit that was not sent yet. Device reports leave the
+        /// local pair alone during that time.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return this._hasPendingChanges; }
+            private set
+            {
+                if (this._hasPendingChanges != value)
                 {
-                    this._sceneNumber = value;
-                    this.RaisePropertyChanged("SceneNumber");
+                    this._hasPendingChanges = value;
+                    this.RaisePropertyChanged("HasPendingChanges");
                 }
             }
         }
 
+        /// <summary>
+        /// The local pair in the format of Value, which is what PlayPreset would send.
+        /// </summary>
+        public string PendingValue
+        {
+            get { return FormatPreset(this._sceneNumber, this._sceneLevel); }
+        }
+
         public string Value
         {
             get { return this.ToString(); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Formats the attribute's own current values, not the local edits.
+        /// </summary>
+        public override string ToString()
+        {
+            return FormatPreset(this.RdmAttribute.SceneNumber, this.RdmAttribute.SceneLevel);
+        }
 
         /// <summary>
         /// Scene 0 returns "Stop Playback" with no level. Scene 0xFFFF uses the PlayAll name, and
         /// other scenes read like "Scene 3". A level is then appended with at most one decimal:
         /// byte 128 gives "Play All 50.2%", and byte 255 gives "100%".
         /// </summary>
-        public override string ToString()
+        private static string FormatPreset(ushort sceneNumber, byte sceneLevel)
         {
             string result;
 
-            switch (this.RdmAttribute.SceneNumber)
+            switch (sceneNumber)
             {
                 case 0:
                     // StopPlayback
@@ -145,11 +181,11 @@
                     result = PresetDescription.PlayAll.Name;
                     break;
                 default:
-                    result = String.Format("Scene {0}", this.RdmAttribute.SceneNumber);
+                    result = String.Format("Scene {0}", sceneNumber);
                     break;
             }
 
-            var dLevel = this.RdmAttribute.SceneLevel*100.0/255.0;
+            var dLevel = sceneLevel*100.0/255.0;
             result += String.Format(" {0:0.#}%", dLevel);
 
             return result;
@@ -161,8 +197,26 @@
         /// </summary>
         public void PlayPreset()
         {
-            this.RdmAttribute.PlayPreset(this._sceneNumber, this._sceneLevel);
+            var sceneNumber = this._sceneNumber;
+            var sceneLevel = this._sceneLevel;
+
+            // The pair counts as sent before the call, so that a report raised during the call is
+            // taken over. The copies above keep such a report from changing what is sent.
+            this._syncedSceneNumber = sceneNumber;
+            this._syncedSceneLevel = sceneLevel;
+            this.HasPendingChanges = false;
+
+            this.RdmAttribute.PlayPreset(sceneNumber, sceneLevel);
             this.RaisePropertyChanged("Value");
+        }
+
+        /// <summary>
+        /// Drops an unsent edit and returns the local pair to the attribute's current values.
+        /// Nothing is sent.
+        /// </summary>
+        public void RevertPreset()
+        {
+            this.SyncWithAttribute(false);
         }
 
         /// <summary>
@@ -187,9 +241,46 @@
         }
 
         /// <summary>
-        /// Only Changed events for this attribute count. The level goes through the SceneLevel
-        /// setter as a percentage, which rounds back to the same byte, so the local copy matches
-        /// the device. Any unsent local edit is overwritten.
+        /// The one place that changes the local pair after construction. Both fields are stored
+        /// before anything is raised, so a report that changes both never looks like an edit.
+        /// </summary>
+        private void SetPreset(ushort sceneNumber, byte sceneLevel)
+        {
+            var levelChanged = this._sceneLevel != sceneLevel;
+            var numberChanged = this._sceneNumber != sceneNumber;
+
+            this._sceneLevel = sceneLevel;
+            this._sceneNumber = sceneNumber;
+
+            if (levelChanged)
+                this.RaisePropertyChanged("SceneLevel");
+            if (numberChanged)
+                this.RaisePropertyChanged("SceneNumber");
+            if (levelChanged || numberChanged)
+                this.RaisePropertyChanged("PendingValue");
+
+            this.HasPendingChanges = this._sceneLevel != this._syncedSceneLevel ||
+                                     this._sceneNumber != this._syncedSceneNumber;
+        }
+
+        /// <summary>
+        /// Remembers the attribute's current pair. The local pair takes it over too, or is only
+        /// compared with it again when the local edits are kept.
+        /// </summary>
+        private void SyncWithAttribute(bool keepLocalEdits)
+        {
+            this._syncedSceneLevel = this.RdmAttribute.SceneLevel;
+            this._syncedSceneNumber = this.RdmAttribute.SceneNumber;
+
+            if (keepLocalEdits)
+                this.SetPreset(this._sceneNumber, this._sceneLevel);
+            else
+                this.SetPreset(this._syncedSceneNumber, this._syncedSceneLevel);
+        }
+
+        /// <summary>
+        /// Only Changed events for this attribute count. An unsent edit is kept as a whole pair,
+        /// because PlayPreset sends number and level together.
         /// </summary>
         private void Attribute_RdmRunTimeModel_RdmAttributeChanged(object sender,
                                                                    RdmModelAttributeChangedEventArgs e)
@@ -197,8 +288,7 @@
             if (e.ModelElement == this.RdmAttribute &&
                 e.EventType == RdmModelEventType.Changed)
             {
-                this.SceneLevel = this.RdmAttribute.SceneLevel*100.0/255.0;
-                this.SceneNumber = this.RdmAttribute.SceneNumber;
+                this.SyncWithAttribute(this.HasPendingChanges);
                 this.RaisePropertyChanged("Value");
             }
         }
